The pattern edit screen has 100 display rows, and a result list longer than that is cut off: everything past the hundredth record is held in the list but can never be looked at. Please let the user step forward and back through the whole list, a screenful at a time, from scene buttons, with an optional label showing the current position. A fresh search or text import should start at the beginning. Stepping while a single ID result is displayed should return to the list where it was. Scenes without the label must keep working, and lists of up to 100 records must look as they do today.

The list redraw in EditParseInfoObjListReset walks the display rows and gives row i the list entry with the same number i, or null when the list has no such entry. The row number and the list position are one and the same variable, so the highest entry that can ever reach the screen is the one in the last row. The comment on ParseInfoObjCount says this outright: there are 100 rows, and results past the hundredth stay in the list but get no row.

That matters because this is a screen for inspecting records before doing something with them. A text import splits its data on line breaks and loops over every piece, so nothing at that point holds it to 100 records, and a server search can probably return more than 100 too. Whatever is beyond the last row is in memory, and probably takes part in whatever is done to the list as a whole, yet the user has no way to see it.

Take a list of 250 records. Under the present lines row 0 shows entry 0, row 99 shows entry 99, and entries 100 to 249 are invisible however often the rows are redrawn. With a page offset, page index 1 starts at 1 * 100, so row 0 shows entry 100 and row 99 shows entry 199. Page index 2 starts at 200, so rows 0 to 49 show entries 200 to 249 and the remaining fifty rows receive null, exactly as short lists leave their spare rows blank now.

The obvious alternative is to raise ParseInfoObjCount. I reject it because it only moves the cliff: some list will always be longer than the number chosen, and every extra row is one more UI object to create and lay out below the others. Keeping the rows as they are and moving a window over the list handles any length at no cost for short lists. It also leaves the layout of the scene alone, since the same rows are simply refilled.

The state I need is small. A zero-based pageIndex says which window is shown, and a PageCount property derives the number of pages from the list length on demand, so there is no second number to keep in step with the list. The formula is the length minus one, divided by the row count, plus one. For 250 records it gives 249 / 100 + 1 = 3, and for exactly 200 it gives 199 / 100 + 1 = 2, so a full last page does not produce an empty page after it. An empty list counts as one blank page, which spares the other code a special case.

The redraw keeps its name and its empty parameter list. It is called from several places in this class, and a MonoBehaviour method may also be looked up by its string name, so changing the signature would be needless risk. The page therefore lives in a field rather than arriving as an argument, and every existing call to the redraw gains the paging behaviour without being touched.

A list can also shrink between two redraws. If the user stands on the third page and the list is then emptied, an unchecked offset of 200 would blank all the rows while the position still claimed a third page. The redraw therefore pulls pageIndex back to the last page that exists before it computes the offset. Putting the correction there covers every path that ends in a redraw, so code that clears the list needs no paging knowledge for the screen to stay consistent.

The correction alone is not enough when the list is replaced. Suppose the user is on page 3 of 250 results and a new search returns 300: page 3 still exists, so the screen would open on entries 200 to 299 of results nobody has seen yet. Both searches and the text import therefore set pageIndex to 0 right beside the Clear call. In the searches this sits in the branch that has already read t.Result, so a failed query leaves the page alone, in line with the existing comment that the old list and rows stay as they were.

The single-result view needs its own thought. EditParseInfoObjListReset2 puts one record in row 0 and blanks the rest, without changing the list. If a step button blindly advanced from there, a user who had been on page 1 would land on page 2 without seeing page 1 again, and with a list of one page the button would appear dead. So I record that the single result is being shown, and the first press in that state just redraws the list at the page it was on. The next press moves as usual.

Outside that state, a step that would go below the first page or past the last one does nothing except play the click sound. I prefer stopping at the ends to wrapping around, because someone reading through records should be able to tell that they have reached the end. The two public methods take no arguments and return nothing, which is the same shape as the other button handlers on this screen, so they can be hooked to buttons in the scene in the usual manner.

The position label is a public Text field that may be left unassigned. The player's scene code adds Main_ParsePatternEdit as a component by type, and it knows nothing of a new field, so that scene has to run with no label at all. The method that writes the label returns at once when the field is null. That scene also gets no step buttons until someone wires them, which means its behaviour is what it was: the page stays at 0 and the offset is 0.

When a label is present it gives the page and the record range. On the second page of 250 records it reads "page 2/3  101-200 / 250", and on the third the upper end is held to the total, giving "page 3/3  201-250 / 250". An empty list would otherwise yield the odd range 1-0, so it gets a plain "page 1/1  0 / 0". During a single result the label is blank, because a list position would describe something that is not on the screen. Start writes it once so that the scene's placeholder text does not linger before the first search.

For lists of 100 or fewer the result is identical. With 40 records there is one page, the offset is 0, rows 0 to 39 show entries 0 to 39 and the rest receive null, as they do under the present lines. The order of the rows does not change either. The comments on the row count and on the redraw do stop being accurate once there are pages, so they are reworded to describe the page in place of the cut-off.

A test should pin the boundaries: 0, 100, 101, 200 and 250 records, checking the page total and which entry sits in the first and last filled row. It should step past both ends and confirm nothing moves, replace the list while on a later page and confirm the view returns to the start, and empty it on a later page to confirm the fallback. It should also show a single result from page 2 and check that the first press brings page 2 back, and run once with no label assigned.

@@ -31,9 +31,37 @@
     private List<EditParseInfoObj> EditParseInfoObjList = new List<EditParseInfoObj>();
 
     /// <summary>
-    /// Number of display rows; results past the 100th stay in the list but get no row.
+    /// Number of display rows, which is also the page size; results past the 100th are reached by
+    /// turning the page.
     /// </summary>
     private int ParseInfoObjCount = 100;
+    /// <summary>
+    /// Optional label for the position in the list; nothing is written when it is not assigned.
+    /// </summary>
+    public Text pageText;
+    /// <summary>
+    /// Zero-based page of parse_PatternData_List shown in the rows; goes back to 0 whenever the
+    /// list is replaced.
+    /// </summary>
+    private int pageIndex = 0;
+    /// <summary>
+    /// True while row 0 holds the single search result instead of a page of the list.
+    /// </summary>
+    private bool isSingleShown = false;
+    /// <summary>
+    /// Never below 1, so an empty list counts as one blank page. Example: 200 results give 2 pages,
+    /// 250 give 3.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            if (parse_PatternData_List.Count == 0)
+            { return 1; }
+            else
+            { return (parse_PatternData_List.Count - 1) / ParseInfoObjCount + 1; }
+        }
+    }
     private string PatternClass
     {
         get
@@ -86,15 +114,25 @@
     }
 
     /// <summary>
-    /// Fills rows from the list in order; passing null blanks the rows past the end of the list.
+    /// Fills rows from the current page of the list in order; passing null blanks the rows past the
+    /// end of the list. A page that no longer exists falls back to the last one.
     /// </summary>
     private void EditParseInfoObjListReset()
     {
+        if (pageIndex >= PageCount)
+        {
+            pageIndex = PageCount - 1;
+        }
+        isSingleShown = false;
+        PageTextReset();
+
+        int first = pageIndex * ParseInfoObjCount;
         for (int i = 0; i < EditParseInfoObjList.Count; i++)
         {
-            if (i < parse_PatternData_List.Count)
-            {
-                EditParseInfoObjList[i].SetUIInfo(parse_PatternData_List[i]);
+            int index = first + i;
+            if (index < parse_PatternData_List.Count)
+            {
+                EditParseInfoObjList[i].SetUIInfo(parse_PatternData_List[index]);
             }
             else
             {
@@ -107,6 +145,9 @@
     /// </summary>
     private void EditParseInfoObjListReset2()
     {
+        isSingleShown = true;
+        PageTextReset();
+
         for (int i = 0; i < EditParseInfoObjList.Count; i++)
         {
             if (i == 0 && parse_PatternData != null)
@@ -122,12 +163,85 @@
         
     }
 
+
+    /// <summary>
+    /// For a scene button: shows the next page of the list.
+    /// </summary>
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// For a scene button: shows the previous page of the list.
+    /// </summary>
+    public void PrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Stops at the first and last page. While the single result is shown, the first press only
+    /// returns to the list at the page it was on.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        ComSEPlayer.Instance.Play_Click();
+
+        if (isSingleShown)
+        {
+            EditParseInfoObjListReset();
+            return;
+        }
+
+        int target = pageIndex + step;
+        if (target < 0 || target >= PageCount)
+        {
+            return;
+        }
+
+        pageIndex = target;
+        EditParseInfoObjListReset();
+    }
+
+    /// <summary>
+    /// Example: the second page of 250 results reads "page 2/3  101-200 / 250". The label is blank
+    /// while the single result is shown.
+    /// </summary>
+    private void PageTextReset()
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+
+        int total = parse_PatternData_List.Count;
+        if (isSingleShown)
+        {
+            pageText.text = "";
+        }
+        else if (total == 0)
+        {
+            pageText.text = "page 1/1  0 / 0";
+        }
+        else
+        {
+            int first = pageIndex * ParseInfoObjCount + 1;
+            int last = first + ParseInfoObjCount - 1;
+            if (last > total)
+            {
+                last = total;
+            }
+            pageText.text = "page " + (pageIndex + 1) + "/" + PageCount + "  " + first + "-" + last + " / " + total;
+        }
+    }
 
     private void Start()
     {
         OutPath = Application.streamingAssetsPath;
         chapterText.text = "chapter " + chapter;
         EditParseInfoObjListInit();
+        PageTextReset();
     }
     #endregion
     public InputField InputField_Search;
@@ -241,8 +355,9 @@
         {
             IEnumerable<ParseObject> pdata = t.Result;
             // Results replace the earlier list only on success; a failed query leaves the old list
-            // and rows as they were.
+            // and rows as they were, on the same page.
             parse_PatternData_List.Clear();
+            pageIndex = 0;
 
             foreach (ParseObject PatternData in pdata)
             {
@@ -301,6 +416,7 @@
         {
             IEnumerable<ParseObject> pdata = t.Result;
             parse_PatternData_List.Clear();
+            pageIndex = 0;
 
             foreach (ParseObject PatternData in pdata)
             {
@@ -614,6 +730,7 @@
     void Text_ToData(string data)
     {
         parse_PatternData_List.Clear();
+        pageIndex = 0;
 
         string[] records = data.Split('\n');
 
